Several prescription tests check many behaviours in one go. The expiry-order check follows a whole save, the interaction and diagnosis checks follow the slip total, and the summary-sheet and ward-report tests each run several scenarios on data left by the one before. The first failure hides everything after it, and a failed expiry check leaves its setting in the shared tables.

Each of these behaviours should fail or pass on its own, from its own starting data, with every present check kept. Also cover a request that one lot can fill, and check the sheet's second slip and what removing a sheet leaves.

The tests concerned are written as long stories. The one that saves a prescription goes on, after its last check of the saved lines, to call Stock again and look at lot order by expiry. The one that reads lines with their route also checks drug interactions and allowed diagnoses. The summary-sheet test lists, marks, numbers, prints, lists again and removes. The ward-report test covers net sums, a cabinet return, the all-wards debt summary and a closed month.

The cause of the trouble is simply that xunit stops a test at its first failed assertion. If the summary sheet came out with any number but 000042, the count on soctnb would fail and XoaCTLinh would never be exercised. If the T1 net sum of 4 were wrong, nobody would learn whether the debt summary or the switch to the store table still works. One red test then stands for several unrelated questions.

There is a second effect in the expiry part. It inserts xuattheohandung into current.system, asserts the order "L2 L1", and only then deletes the setting. When the assertion fails, the delete is skipped and the row stays in tables the tests share. A later test that does not clear that table would then run under a different lot order from the one it was written for.

I split along the behaviours that are already there. The alternative of collecting all results first and asserting at the end, which the summary-sheet test half does with chua and dangTH, keeps one name for many things and still stops at the first failed assertion. Separate facts give each behaviour a name and a fresh start, and the file already has the idiom for sharing a start: a static seed method in the manner of SavedPrescription.

For the drug rules, the existing seeding becomes SavedPrescriptionWithDrugRules, with its SQL untouched, and three facts call it. I considered giving each fact only the rows it needs, but the interaction check reads its lines through the two-argument GetChungTuDetail, which joins the route name. Whether that join tolerates a drug without a route would still have to be checked, so the interaction fact keeps the route and reads exactly the same two T1 lines as today.

For the summary sheet, WardSlips holds the slips and SummarySheet goes one step further, marking HD1 and HD2 and having UpdSoTH number them. UpdSoTH shows a box, so the answer has to be prepared before the call, and that order moves into the helper. The fact that counts boxes reads Db.Boxes before it calls the helper, so the expected difference is still exactly one.

The ward reports need more care, because the later figures depend on the earlier inserts. The debt summary expects T1 10, which is 5 + 9 − 1 − 2 − 1, and the 2 is the cabinet return TR2 that the preceding scenario added. Started from the plain ward lines, the same sum would be 12. I do not want to rewrite an expected value while moving a check, so WardLinesWithCabinetReturn lays down TR2 as well, and both the cabinet-return fact and the debt fact start from it.

The closed-month fact needs neither TR2 nor the second patient, since it reads store.pshdxn, where only HD5 with 7 of T2 sits. Before closing the month I also assert that the open month reports 2 of T2. Those two figures side by side show that it is the closing that changes the source. If the store lines were counted while the month is open, T2 would be 9 or 7 and not 2.

That fact leaves a ketchuyen row in current.thangkt, as the long test does now. WardLines clears that table at its start already. WardSlips does not do so today, and since new test names may change the running order, I let it clear current.thangkt too. An open month is what the summary-sheet checks mean to describe, so this only removes a dependence on which test ran before.

The expiry fact wraps its assertion in try and finally, so the setting goes away whether or not the order is right. The ToaThuoc object is still built before the setting is inserted, as now, in case the constructor reads settings. With L1 at 01/2030 and L2 at 12/2029 the expected text remains "L2 L1".

Splitting lots is only tested today for a request that overflows. For 5 of T1 the lines are 3 and 2, worth 360 and 260, leaving 8 available. Nothing pins the simpler input: a request of 2 should give one line of 2 worth 240 from L1, hold 2 on L1, and leave 11 available. A fault that always spread a request over every lot would pass the quantity sums of larger cases but fail here. I read the L2 side through GetHangHoaTonCuoi and not through TamXuat, because an untouched lot may well have a null tamxuat and the cast would throw.

A few summary-sheet checks are weaker than the data allows. The sheet has two rows, yet only the first one's text is compared, so a sheet that repeated HD1's drugs for HD2 would pass. HD2 has 2 of T1, so its thuoc column should read "Paracetamol (2), ". I leave its vtth column alone, since whether an empty one comes back as null or as an empty string still has to be checked.

Marking deserves a before and after. Today KTChungTuDangTH is true for HD1 once marked and false for HD3, but HD3 is outpatient and may be refused for that reason alone. Asking about HD1 before marking, where ttchinhtoa is 0, ties the answer to the mark, and asking about HD2 afterwards shows that the whole list passed in was marked. I expect false and true there from the way the method answers for HD3 and HD1.

After removal the present check only counts 2 rows. I compare the slip numbers, HD1 and HD2, and confirm that HD0 still carries sheet 000041, so that removing one sheet cannot quietly empty another. The removal fact keeps setting khole to KC1 first, because XoaCTLinh is exercised under that condition now and may filter on the store. Apart from that, every existing expected value carries over as it stands, and the opening comment of the tests gains a few words on the new seeds.

@@ -5,7 +5,9 @@
  * in tamxuat. The tests trace how a requested quantity is split across lots and priced lot by lot,
  * and how held stock is released on delete. They also check that a failed update changes nothing,
  * and follow numbering and code books, summary sheets and report sums. Those sums include net
- * issues less returns and the switch to store tables once a month is closed.
+ * issues less returns and the switch to store tables once a month is closed. WardSlips and
+ * WardLines seed the summary sheets and the reports; the seeds named after them go one step
+ * further, so that each behaviour starts from its own data and fails on its own.
  */
 using System;
 using System.Data;
@@ -82,16 +84,48 @@
             // name from dmthuoc.
             Assert.Equal(5m, detail.Select().Sum(r => (decimal)r["soluong"]));
             Assert.Equal("Paracetamol", detail.Rows[0]["tenhh"]);
-
-            // issued by expiry, the lot that runs out first comes first, in any decade
+        }
+
+        [Fact]
+        public void ToaThuoc_takes_a_request_that_the_first_lot_can_fill_from_that_lot_alone()
+        {
             Stock();
+            var toa = new ToaThuoc("12", "2026", "K01", "", "bs01", "MAY1", "KC1", "KCC", "K01");
+            string so = toa.GenerateSoHD().ToString();
+            DataTable ct = toa.GetChungTuDetail("", "BN1", "BA1", 1, 0, "");
+
+            // 2 of T1 is within the 3 that L1 has left, so L2 is not needed.
+            toa.AddHangHoa(false, "", Ngay, so, "BA1", "", 0, "T1", 2, 1, 0, 1, 0, "uống sau ăn",
+                toa.GetCacLoHangHoa("12", "2026", "T1", "KC1"), ct, "KC1", 1, false);
+
+            DataRow line = Assert.Single(ct.Select());
+            Assert.Equal(2m, Convert.ToDecimal(line["soluong"]));
+            // Priced by L1 alone: 2 × 120 = 240.
+            Assert.Equal(240m, Convert.ToDecimal(line["thanhtien"]));
+            Assert.Equal(2m, TamXuat("L1"));
+            // 11 = 13 on hand across both lots, less the 2 held on L1, so L2 holds nothing.
+            Assert.Equal(11d, toa.GetHangHoaTonCuoi("12", "2026", "T1", "KC1"));
+        }
+
+        [Fact]
+        public void ToaThuoc_issuing_by_expiry_puts_the_lot_that_runs_out_first_first_in_any_decade()
+        {
+            Stock();
+            var toa = new ToaThuoc("12", "2026", "K01", "", "bs01", "MAY1", "KC1", "KCC", "K01");
             // Setting xuattheohandung to 1 orders lots by expiry. As text, "01/2030" sorts before
             // "12/2029", so the expected "L2 L1" shows that the year counts before the month.
             Db.Exec("delete from current.system where tents = 'xuattheohandung'; insert into current.system (tents, giatri) values ('xuattheohandung', '1');"
                 + "update current.pstonkho set handung = '01/2030' where solo = 'L1'; update current.pstonkho set handung = '12/2029' where solo = 'L2'");
-            Assert.Equal("L2 L1", string.Join(" ", toa.GetCacLoHangHoa("12", "2026", "T1", "KC1").Select().Select(r => r["solo"])));
-            // Removes the setting so later calls go back to the default lot order.
-            Db.Exec("delete from current.system where tents = 'xuattheohandung'");
+            try
+            {
+                Assert.Equal("L2 L1", string.Join(" ", toa.GetCacLoHangHoa("12", "2026", "T1", "KC1").Select().Select(r => r["solo"])));
+            }
+            finally
+            {
+                // Removes the setting, even after a failed check, so that other tests get the
+                // default lot order.
+                Db.Exec("delete from current.system where tents = 'xuattheohandung'");
+            }
         }
     
 
@@ -150,8 +184,8 @@
             Assert.Equal(2m, TamXuat("L2"));
         }
 
-        [Fact]
-        public void ToaThuoc_reads_lines_with_their_route_syncs_the_total_and_checks_a_new_drug_against_them()
+        // SO1 again, with a route, an interaction pair and an allowed diagnosis for its drug T1
+        static void SavedPrescriptionWithDrugRules()
         {
             SavedPrescription();
             // T1 gets route U, T2 is paired with T1 at capdo 3 in psttthuoc, and T1 is allowed for
@@ -161,6 +195,12 @@
                 + "update current.chungtu set thanhtien = 0 where sohd = 'SO1';"
                 + "insert into current.psttthuoc (mahh, mahhtt, capdo) values ('T2', 'T1', '3'); insert into current.dmcapdo (capdo, diengiai) values ('3', 'Nặng');"
                 + "insert into current.cauhinh_thuoc_icd (mahh, maicd) values ('T1', 'J00')");
+        }
+
+        [Fact]
+        public void ToaThuoc_reads_lines_with_their_route_and_syncs_the_total()
+        {
+            SavedPrescriptionWithDrugRules();
             var toa = new ToaThuoc("12", "2026", "K01", "", "bs01", "MAY1", "KC1", "KCC", "K01");
 
             // This two-argument overload returns the lines with the route name duongdung joined
@@ -171,11 +211,31 @@
 
             Assert.Equal(new[] { "Uống", "Uống" }, ct.Select().Select(r => (string)r["duongdung"]));
             Assert.Equal(620m, Db.Scalar("select thanhtien from current.chungtu where sohd = 'SO1'"));
+        }
+
+        [Fact]
+        public void ToaThuoc_checks_a_new_drug_for_interactions_with_the_lines_of_a_prescription()
+        {
+            SavedPrescriptionWithDrugRules();
+            var toa = new ToaThuoc("12", "2026", "K01", "", "bs01", "MAY1", "KC1", "KCC", "K01");
+
+            DataTable ct = toa.GetChungTuDetail("SO1", "BA1");
+
+            Assert.Equal(2, ct.Rows.Count);
             // Adding T2 against lines of T1 gives T1's name with the diengiai of capdo 3, ending
             // in a newline. It appears once even though ct has two T1 lines.
             Assert.Equal("Paracetamol Cấp độ: Nặng\n", toa.KiemTraTuongTacThuoc(ct, "T2"));
             // T1 has no psttthuoc row pairing it with T1, so the check returns an empty string.
             Assert.Equal("", toa.KiemTraTuongTacThuoc(ct, "T1"));
+        }
+
+        [Fact]
+        public void ToaThuoc_allows_a_drug_only_for_the_diagnoses_set_up_for_it()
+        {
+            SavedPrescriptionWithDrugRules();
+            var toa = new ToaThuoc("12", "2026", "K01", "", "bs01", "MAY1", "KC1", "KCC", "K01");
+
+            // T1 is set up for J00 and for nothing else.
             Assert.True(toa.KiemTraThuocICD("T1", "J00"));
             Assert.False(toa.KiemTraThuocICD("T1", "J01"));
         }
@@ -273,13 +333,14 @@
             Assert.Equal(0d, ra.GetHangHoaTonCuoi("12", "2026", "T2", "KC1"));
         }
 
-        [Fact]
-        public void TongHopToaNT_gathers_the_wards_prescriptions_into_a_numbered_summary_sheet()
+        // Four slips of ward K01 in the open month 12/2026, two of them waiting for a summary sheet
+        static void WardSlips()
         {
             // HD1 and HD2 are unsummarised inpatient slips of the ward. HD3 is outpatient, and HD0
             // is already on sheet 000041 with ttchinhtoa 1. T1 and V1 sit under different khoql
             // values.
-            Db.Exec("delete from current.chungtu; delete from current.pshdxn; delete from current.dmthuoc; delete from current.dmbenhnhan;"
+            Db.Exec("delete from current.thangkt;"
+                + "delete from current.chungtu; delete from current.pshdxn; delete from current.dmthuoc; delete from current.dmbenhnhan;"
                 + "insert into current.dmbenhnhan values ('BN1', 'Nguyễn Văn', 'An'), ('BN2', 'Trần Thị', 'Bình');"
                 + "insert into current.dmthuoc (mahh, tenhh, dvt, khoql) values ('T1', 'Paracetamol', 'viên', '01'), ('V1', 'Bơm tiêm', 'cái', '03');"
                 + "insert into current.chungtu (sohd, makh, mabn, madv, loaixn, ngayhd, noitru, thangkt, namkt, xoa, soctnb, dain, ttchinhtoa, ngayth_khoa) values"
@@ -290,33 +351,67 @@
                 + "insert into current.pshdxn (sohd, makh, mabn, madv, loaixn, ngayhd, noitru, mahh, soluong, thangkt, namkt, xoa) values"
                 + " ('HD1', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-05', 1, 'T1', 3, '12', '2026', 0), ('HD1', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-05', 1, 'V1', 1.5, '12', '2026', 0),"
                 + " ('HD2', 'BA2', 'BN2', 'K01', 'xbb', '2026-12-05', 1, 'T1', 2, '12', '2026', 0)");
+        }
+
+        // The slips of WardSlips with HD1 and HD2 marked and gathered on sheet 000042, the number after HD0's
+        static TongHopToaNTAdapter SummarySheet()
+        {
+            WardSlips();
+            var th = new TongHopToaNTAdapter("12", "2026", "KC1", "KCC");
+            th.UpdateChinhToa("'HD1','HD2'", 4, "2026", "MAY1");
+            // UpdSoTH shows a box, so its answer has to be ready before the call.
+            Db.Answer(DialogResult.OK);
+            th.UpdSoTH("MAY1", "12", "2026", "K01");
+            return th;
+        }
+
+        [Fact]
+        public void TongHopToaNT_lists_the_wards_unsummarised_slips_and_tells_which_are_in_progress()
+        {
+            WardSlips();
             var th = new TongHopToaNTAdapter("12", "2026", "KC1", "KCC");
 
             // Only the unsummarised inpatient slips HD1 and HD2 are listed; HD3 and HD0 are left
             // out.
             DataTable chua = th.GetChungTu("", "0", "K01", Ngay, 0, 0);
+            Assert.Equal(new[] { "HD1", "HD2" }, chua.Select().Select(r => (string)r["sohd"]));
+            Assert.False(th.KTChungTuDangTH(4, "HD1", 1, "2026"));
+
             // Marks both slips with ttchinhtoa 4, which KTChungTuDangTH then reports as in
-            // progress for HD1 but not for HD3.
+            // progress for them but not for HD3.
             th.UpdateChinhToa("'HD1','HD2'", 4, "2026", "MAY1");
-            bool dangTH = th.KTChungTuDangTH(4, "HD1", 1, "2026");
+
+            Assert.True(th.KTChungTuDangTH(4, "HD1", 1, "2026"));
+            Assert.True(th.KTChungTuDangTH(4, "HD2", 1, "2026"));
+            Assert.False(th.KTChungTuDangTH(4, "HD3", 1, "2026"));
+        }
+
+        [Fact]
+        public void TongHopToaNT_gathers_the_wards_prescriptions_into_a_numbered_summary_sheet()
+        {
             int boxes = Db.Boxes;
-            Db.Answer(DialogResult.OK);
+
             // Expected to show one box and to give both marked slips the next sheet number,
             // 000042, after 000041.
-            th.UpdSoTH("MAY1", "12", "2026", "K01");
+            TongHopToaNTAdapter th = SummarySheet();
             // One row per slip: T1 goes to the thuoc column and V1 to the vtth column, each name
             // followed by its quantity and ", ".
             DataTable phieu = th.GetPhieuLinhRutGon("000042");
 
-            Assert.Equal(new[] { "HD1", "HD2" }, chua.Select().Select(r => (string)r["sohd"]));
-            Assert.True(dangTH);
-            Assert.False(th.KTChungTuDangTH(4, "HD3", 1, "2026"));
             Assert.Equal(boxes + 1, Db.Boxes);
             Assert.Equal(2L, Db.Scalar("select count(*) from current.chungtu where soctnb = '000042' and ttchinhtoa = 4"));
             Assert.Equal(2, phieu.Rows.Count);
             Assert.Equal("Paracetamol (3), ", phieu.Rows[0]["thuoc"]);
             Assert.Equal("Bơm tiêm (1.50), ", phieu.Rows[0]["vtth"]);
+            // The second row is HD2's own 2 of T1.
+            Assert.Equal("Paracetamol (2), ", phieu.Rows[1]["thuoc"]);
             Assert.False(th.KTSoTHDaIn("000042", Ngay, 1, "K01", "'xbb'"));
+        }
+
+        [Fact]
+        public void TongHopToaNT_lists_the_slips_of_its_store_and_frees_those_of_a_removed_sheet()
+        {
+            TongHopToaNTAdapter th = SummarySheet();
 
             // Sets khole to KC1, the adapter's store, on every slip but HD0, so that GetNKyToaNT
             // returns HD1 and HD2.
@@ -326,12 +421,13 @@
             // Removing sheet 000042 makes both slips unsummarised again, so they are listed once
             // more.
             th.XoaCTLinh("'000042'", 0, "K01", "'xbb'");
-            Assert.Equal(2, th.GetChungTu("", "0", "K01", Ngay, 0, 0).Rows.Count);
-        }
-
-        // Lines of ward K01 in 12/2026: T1 out 5 and back 1, T2 out 2; a closed month reads the store tables
-        [Fact]
-        public void QLSuDungThuoc_sums_the_drugs_a_ward_gave_out_less_returns_by_drug_and_group()
+            Assert.Equal(new[] { "HD1", "HD2" }, th.GetChungTu("", "0", "K01", Ngay, 0, 0).Select().Select(r => (string)r["sohd"]).OrderBy(x => x));
+            // The other sheet keeps its slip.
+            Assert.Equal(1L, Db.Scalar("select count(*) from current.chungtu where sohd = 'HD0' and soctnb = '000041'"));
+        }
+
+        // Lines of ward K01 in the open month 12/2026: T1 out 5 and back 1, T2 out 2; one more line in the store tables
+        static void WardLines()
         {
             // Ward K01 has T1 out 5 and back 1, and T2 out 2. HD9 belongs to ward K02 and is left
             // out of these per-ward results. HD5 sits only in store.pshdxn and is not read while
@@ -347,6 +443,12 @@
                 + " ('HD9', 'BA1', 'BN1', 'K02', 'xbb', '2026-12-05', 1, 'T1', 120, 9, 1080, '12', '2026', 0);"
                 + "insert into store.pshdxn (sohd, makh, mabn, madv, loaixn, ngayhd, noitru, mahh, giaban, soluong, thanhtien, thangkt, namkt, xoa)"
                 + " values ('HD5', 'BA1', 'BN1', 'K01', 'xbb', '2026-12-02', 1, 'T2', 60, 7, 420, '12', '2026', 0)");
+        }
+
+        [Fact]
+        public void QLSuDungThuoc_sums_the_drugs_a_ward_gave_out_less_returns_by_drug_and_group()
+        {
+            WardLines();
             var ql = new QLSuDungThuoc("12", "2026", "12", "2026", "K01", "0", "bs01", "MAY1");
 
             // T1 nets 5 − 1 = 4 and 600 − 120 = 480. T2 stays at 2.
@@ -363,16 +465,34 @@
             Assert.Single(n1.Rows);
             Assert.Equal("Giảm đau", n1.Rows[0]["tennhom"]);
             Assert.Equal(4m, n1.Rows[0]["soluong"]);
-
-            // a return from the ward cabinet ('ttt') counts in the filtered group report as in the others
+        }
+
+        // The lines of WardLines and a return of 2 of T1 from the ward cabinet ('ttt')
+        static void WardLinesWithCabinetReturn()
+        {
+            WardLines();
             Db.Exec("insert into current.pshdxn (sohd, makh, mabn, madv, loaixn, ngayhd, noitru, mahh, giaban, soluong, thanhtien, thangkt, namkt, xoa)"
                 + " values ('TR2', 'BA1', 'BN1', 'K01', 'ttt', '2026-12-08', 1, 'T1', 120, 2, 240, '12', '2026', 0)");
+        }
+
+        [Fact]
+        public void QLSuDungThuoc_counts_a_cabinet_return_in_the_filtered_group_report_as_in_the_others()
+        {
+            WardLinesWithCabinetReturn();
+            var ql = new QLSuDungThuoc("12", "2026", "12", "2026", "K01", "0", "bs01", "MAY1");
+
             // The ttt return of 2 is subtracted as well: 4 − 2 = 2 in all three reports.
             Assert.Equal(2m, ql.GetBaoCaoNhom("('N1')", 0, 1, 1).Rows[0]["soluong"]);
             Assert.Equal(2m, ql.GetBaoCaoNhom("", 0, 1, 1).Select("mahh = 'T1'")[0]["soluong"]);
             Assert.Equal(2m, ql.GetTongHopThuocVTTH(0, 1, 1).Select("mahh = 'T1'")[0]["soluong"]);
-
-            // the all-wards debt summary keeps to the discharge state and the patient type asked for
+        }
+
+        [Fact]
+        public void QLSuDungThuoc_debt_summary_keeps_to_the_discharge_state_and_patient_type_asked_for()
+        {
+            WardLinesWithCabinetReturn();
+            var ql = new QLSuDungThuoc("12", "2026", "12", "2026", "K01", "0", "bs01", "MAY1");
+            // BN1's lines get madt 01. BN2 has left (ravien 1) and has a line under madt 02.
             Db.Exec("update current.pshdxn set madt = '01'; insert into current.bnnoitru (mabn, maba, madv, ravien) values ('BN2', 'BA2', 'K01', 1);"
                 + "insert into current.pshdxn (sohd, makh, mabn, madv, madt, loaixn, ngayhd, noitru, mahh, giaban, soluong, thanhtien, thangkt, namkt, xoa)"
                 + " values ('HD7', 'BA2', 'BN2', 'K01', '02', 'xbb', '2026-12-06', 1, 'T2', 60, 3, 180, '12', '2026', 0),"
@@ -382,6 +502,15 @@
             Assert.Equal("T1 10, T2 2", string.Join(", ", ql.GetBaoCaoCongNoTongHop("", 1, 0, "= 0", "").Select("", "mahh").Select(r => r["mahh"] + " " + Convert.ToInt32(r["soluong"]))));
             // With ">= 0" both patients pass, and the madt list '02' leaves only HD7's 3 of T2.
             Assert.Equal("T2 3", string.Join(", ", ql.GetBaoCaoCongNoTongHop("", 1, 0, ">= 0", "'02'").Select("", "mahh").Select(r => r["mahh"] + " " + Convert.ToInt32(r["soluong"]))));
+        }
+
+        [Fact]
+        public void QLSuDungThuoc_reads_the_store_tables_once_the_month_is_closed()
+        {
+            WardLines();
+            // While the month is open the 2 of T2 in current.pshdxn count, and HD5's 7 do not.
+            DataTable open = new QLSuDungThuoc("12", "2026", "12", "2026", "K01", "0", "bs01", "MAY1").GetTongHopThuocVTTH(0, 1, 1);
+            Assert.Equal(2m, open.Select("mahh = 'T2'")[0]["soluong"]);
 
             // A ketchuyen row closes the month, so a new QLSuDungThuoc reads store.pshdxn and
             // finds only HD5's 7 of T2.
